Running the printout a second time on the same report object gives wrong closing totals: the sums from the first run are still in place and the new rows are added on top. The closing section then disagrees with the record lines above it. Each run should total only the rows it prints itself, and a run with no rows should close with zeros.

RowFinalize builds the totals by reading each accumulator and adding to it: `this.v_SUMA_1.Obroty = this.v_SUMA_1.Obroty + tableROB_Ogolny_z_Typem.Num_1.Obroty`, with the same pattern for the second and third sums. That is only right if the accumulators hold zero when the first row arrives. TaskInitialize opens by setting the symbol for the header and does nothing about the sums there. The comment in TaskFinalize admits the assumption: with no rows, the totals are whatever the accumulators held at construction. That only holds for the first run of an instance. Any later run starts from the previous run's result.

Take one row with 100, 30 and 20. The first run closes with 100, 30, 20 and a difference of 50, which is correct. A second run on the same object prints the same record line, but under the present lines it closes with 200, 60, 40 and 100. With the sums zeroed first, it closes with 100, 30, 20 and 50 again. If the second run finds no rows, today it repeats the first run's 100, 30, 20 and 50 under an empty listing. Afterwards it shows zeros.

I put the zeroing at the very start of TaskInitialize, ahead of the header, because that is where a run sets up its own values. Clearing at the end, after TaskFinalize has printed, looks equivalent but is weaker. A run that throws half way would skip it and leave partial sums for the next one, and anyone who reads the totals after a finished run would find zeros. Replacing the accumulator objects with new ones is also wrong: they are probably registered with the field stack and handed out by reference, so a new object would detach whoever holds the old one. Assigning `Obroty` in place keeps the same instances.

Only the four sums that TaskFinalize prints need this: `v_SUMA_1`, `v_SUMA_2`, `v_SUMA_3` and `v_SUMA_5`. I leave `v_SUMA_4` alone, since the closing section does not print it and a value put there from outside is not mine to discard. The visible change for a caller is that the four sums drop to zero when a new run begins. Assigning them may raise their dirty flags, which should be harmless because those flags are probably cleared on each row load, but that is worth checking. The TaskFinalize comment about construction also becomes false, so it has to say zero instead.

A test should run one instance twice over the same rows and expect identical closing sections. It should also follow a run that has rows with one that has none and expect four zeros, and confirm that the sums can still be read after a run ends. A single run on a fresh object should print what it prints today.

@@ -650,6 +650,9 @@
   /////////////////////////////////////////////////////////////////////////
   private void TaskInitialize()
   {
+   // Every run starts from empty totals. Without this, a second run on the same instance would add
+   // its rows to the totals of the previous one.
+   ResetTotals();
    // Sets the symbol before the header is printed at the end of this method.
    this.v_W_Symbol = "";
    // The title joins "Plan finansowy: " with the trimmed Kl_1_2 and String_1 of the grandparent's
@@ -687,15 +690,32 @@
   {
    // Prints the closing section after the row loop. It contains the accumulated v_SUMA_1,
    // v_SUMA_2, v_SUMA_3 and v_SUMA_5 plus the footer program's end and version texts. If no row
-   // was loaded, the totals are those the accumulators held at construction.
+   // was loaded, the totals are the zeros set by ResetTotals at the start of the run.
    IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR", "Report_Wydruk_Koniec_wydruku_8", new object[] { Language.Str(v_SUMA_1.Obroty, "N################.##C"), Language.Str(v_SUMA_2.Obroty, "N################.##C"), Language.Str(v_SUMA_3.Obroty, "N################.##C"), Language.Str(v_SUMA_5.Obroty, "N################.##C"), Language.Str(v_Koniec_wydruku, Wydruk_3.format_v_Koniec_wydruku), Language.Str(v_Wersja_druku, Wydruk_3.format_v_Wersja_druku) }, new object[] { Language.Str(v_W_tytul, Wydruk_3.format_v_W_tytul), Language.Str(v_W_Symbol, Wydruk_3.format_v_W_Symbol), Language.Str(v_Wersja_druku, Wydruk_3.format_v_Wersja_druku) }, new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
   }
 
   /////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Called at the start of TaskInitialize. The accumulators live as long as this instance, so
+  /// they are zeroed before each run and not after it: the totals of a finished run stay
+  /// readable, and a run that failed part-way leaves nothing behind for the next one.
+  /// </summary>
+  private void ResetTotals()
+  {
+   // The values are changed in place, because the same DataObroty instances are registered on the
+   // FieldStack. v_SUMA_4 is left alone: this report neither adds to it nor prints it.
+   this.v_SUMA_1.Obroty = 0.0m;
+   this.v_SUMA_2.Obroty = 0.0m;
+   this.v_SUMA_3.Obroty = 0.0m;
+   this.v_SUMA_5.Obroty = 0.0m;
+  }
+
+  /////////////////////////////////////////////////////////////////////////
   private void RowFinalize()
   {
    // Runs once per loaded row, after DataInitialize has copied the row into
-   // tableROB_Ogolny_z_Typem.
+   // tableROB_Ogolny_z_Typem. The sums below rely on ResetTotals having zeroed the accumulators
+   // before the first row of this run.
    this.v_SUMA_1.Obroty = this.v_SUMA_1.Obroty + tableROB_Ogolny_z_Typem.Num_1.Obroty;
    this.v_SUMA_2.Obroty = this.v_SUMA_2.Obroty + tableROB_Ogolny_z_Typem.Num_2.Obroty;
    this.v_SUMA_3.Obroty = this.v_SUMA_3.Obroty + tableROB_Ogolny_z_Typem.Num_3.Obroty;
